The four output menu items each repeat the step that puts the barcode type on the shared print sequence before previewing or writing an image. State that rule once so no item can skip it and inherit the previous item's type. Output must stay the same.

All four menu handlers work on the same PrintSeq, and each begins by assigning PrintSeq.BarcodeType before calling Preview or WriteImageFile. The assignment matters because the object is reused: whatever type the last item set stays there. Today that rule is held up only by a comment in outputImageMenu_Click and by four separate copies of the assignment. A handler that lost its copy would still compile and would silently output with the type left over from the previous click.

I want one small private method that takes the barcode type, sets it on PrintSeq and returns PrintSeq, so each handler becomes a single call chained into Preview or WriteImageFile. I considered one helper for previewing and another for writing images, but that would leave two copies of the assignment where one is enough. Passing the output step in as a delegate would also work, yet it adds indirection to what is a plain method call. The explanatory comment moves into the new method, since that is where the rule now lives.

The order of operations does not change. If printMenu_Click runs first, BarcodeType is Code128 when Preview(this) is called; if printQrMenu_Click follows on the same PrintSeq, BarcodeType becomes Qr before its Preview(this). Both sequences are identical under the present lines and the new ones. If PrintSeq were null, the assignment would fail with the same exception as now, only raised from inside the shared method, so I add no check there.

The handler names and signatures stay, because the designer code probably wires the menu items to them by name. ProductionPlanSeq constructs the form and calls Draw, and neither is affected. A test worth having would run the items in alternating order against one PrintSeq and pin that the type seen by each output is Code128 for the two plain items and Qr for the two QR items.

@@ -369,16 +369,20 @@
 
         private void outputImageMenu_Click(object sender, EventArgs e)
         {
-            // PrintSeq is reused by all four items, so each one sets its barcode type before
-            // printing or writing.
-            PrintSeq.BarcodeType = Prints.BarcodeType.Code128;
-            PrintSeq.WriteImageFile(this);
+            PrintSeqFor(Prints.BarcodeType.Code128).WriteImageFile(this);
         }
 
         private void printMenu_Click(object sender, EventArgs e)
         {
-            PrintSeq.BarcodeType = Prints.BarcodeType.Code128;
-            PrintSeq.Preview(this);
+            PrintSeqFor(Prints.BarcodeType.Code128).Preview(this);
+        }
+
+        private Prints.PrintSeqBase PrintSeqFor(Prints.BarcodeType barcodeType)
+        {
+            // PrintSeq is reused by all four menu items, so the barcode type is set here each
+            // time, before the caller prints or writes.
+            PrintSeq.BarcodeType = barcodeType;
+            return PrintSeq;
         }
 
         private static string ResStr(int no)
@@ -390,14 +394,12 @@
 
         private void printQrMenu_Click(object sender, EventArgs e)
         {
-            PrintSeq.BarcodeType = Prints.BarcodeType.Qr;
-            PrintSeq.Preview(this);
+            PrintSeqFor(Prints.BarcodeType.Qr).Preview(this);
         }
 
         private void outputImageQrMenu_Click(object sender, EventArgs e)
         {
-            PrintSeq.BarcodeType = Prints.BarcodeType.Qr;
-            PrintSeq.WriteImageFile(this);
+            PrintSeqFor(Prints.BarcodeType.Qr).WriteImageFile(this);
         }
 
         /// <summary>
